Work orders can be configured for what they print, such as bill number, room, staff and shop contact details, but the parameter store has no place for how they are laid out. Both work-order sets should offer their own base text size, shop information size and left margin, independently of each other, so each slip can be fitted to its paper. Existing settings must keep working as they do now.

The work-order parameters come in two runs of static strings. The emp_print run closes with i_emp_print_tel, i_emp_print_adress, i_emp_print_staff_no and i_emp_print_staff_name, and the emp_work run starts on the very next line and closes with i_emp_work_empName, i_emp_work_shopTel and i_emp_work_shopAddress. By their names, all of these choose which items appear on the slip. Nothing at the end of either run says how large the text is or how far it sits from the paper edge, so a print window that wants to offer that has no parameter to go through.

I add three strings to the end of each run: a base size, a size for the shop information, and a left margin. The shop size earns its own field because both runs already carry shop contact items, and those are commonly wanted smaller or larger than the body. One shared trio would be shorter, but the two runs already keep separate switches for the same items, and a shared margin would move both slips when only one is on narrow paper. Reusing the checkout bill margin has the same flaw: the print setup window reads f_checkout_bills_margin_left for bills, so a work-order adjustment would shift the bills too.

For naming I follow what is there: i_ for the sizes and f_ for the margins, as with f_bzq_print_margin_left. The type stays string and the initial value stays null, like every neighbour. Callers elsewhere pass these fields as keys to GetGeneralSettingForKey or GetDeviceSettingForKey, and the existing margins go through the device variant. The new margins probably belong there as well, since a margin depends on the printer attached to the machine. Whatever gives the other fields their values has to cover the six new ones too. I still have to check whether that happens by field name or needs an explicit entry, because until then a reader gets null.

As an example, looking up i_emp_print_base_size on the class by reflection gives null today, and code that mentions it does not compile; afterwards the lookup finds a public static string. If i_emp_print_base_size is then assigned "12" and nothing else is touched, i_emp_work_base_size is still null, so the two slips do not influence each other. For a margin whose stored text is "2.5", the reader should parse with the invariant culture to get 2.5, since a comma-decimal culture can read it differently. I put that in the field comment because it is the easiest mistake to make here.

No existing field is renamed, retyped or given another initial value, so current callers compile and read what they read now. A test should pin down that all six fields exist as public static strings, and that assigning one leaves its counterpart in the other run alone. Once the windows use them, a round trip of a size and a margin through the setting calls is worth adding as well.

@@ -907,12 +907,40 @@
         public static string i_emp_print_adress = null;
         public static string i_emp_print_staff_no = null;
         public static string i_emp_print_staff_name = null;
+        /// <summary>
+        /// Base text size of the emp_print work order. It is a string like the other size fields,
+        /// so a reader converts the setting before using it as a number.
+        /// </summary>
+        public static string i_emp_print_base_size = null;
+        /// <summary>
+        /// Text size of the shop information (telephone and address) on the emp_print work order.
+        /// </summary>
+        public static string i_emp_print_shop_info_size = null;
+        /// <summary>
+        /// Left margin of the emp_print work order, separate from the checkout bill margins. Parse
+        /// the setting with the invariant culture, because a value like "2.5" uses a decimal point.
+        /// </summary>
+        public static string f_emp_print_margin_left = null;
         public static string i_emp_work_billNo = null;
         public static string i_emp_work_roomNo = null;
         public static string i_emp_work_handNo = null;
         public static string i_emp_work_empName = null;
         public static string i_emp_work_shopTel = null;
         public static string i_emp_work_shopAddress = null;
+        /// <summary>
+        /// Base text size of the emp_work work order. It is independent of i_emp_print_base_size,
+        /// so the two slips can use different sizes.
+        /// </summary>
+        public static string i_emp_work_base_size = null;
+        /// <summary>
+        /// Text size of the shop information (telephone and address) on the emp_work work order.
+        /// </summary>
+        public static string i_emp_work_shop_info_size = null;
+        /// <summary>
+        /// Left margin of the emp_work work order. It is independent of f_emp_print_margin_left and
+        /// is parsed in the same way, with the invariant culture.
+        /// </summary>
+        public static string f_emp_work_margin_left = null;
         public static string i_emp_order_accredit = null;
         #endregion
 
